Saving a runtime credential does not hold up well when it is interrupted. If the process dies part-way through a save, the half-finished temporary file stays in the credentials directory for good, because nothing ever looks for it again, not even when that credential is deleted. A power loss just after a save can also leave the record itself empty or truncated, since nothing makes sure the new content is on disk before it replaces the old. Saves should replace a record only with content that is safely on disk, and old leftovers should disappear without disturbing saves in progress or unrelated files.

SaveAsync writes the encrypted bytes to a temporary file whose name is the record path plus a random suffix and `.tmp`, then moves that file over the record. The idea is sound: a reader sees the old record or the new one, never a partial write. What I want to fix is what happens when the process or the machine stops somewhere inside that sequence, because the present lines only cover failures that surface as exceptions.

The first gap is the leftover. The only place that removes a temporary file is the `finally` in SaveAsync, and a `finally` does not run when the process is killed. Since the suffix is a new Guid on every save, a later save of the same reference never reuses or overwrites the old temporary name. DeleteAsync removes exactly the path that ResolvePath returns, and the constructor only creates the directory. So each interrupted save leaves a file that no code path here reaches again.

The second gap is order on disk. `File.WriteAllBytesAsync` returns once the operating system has accepted the data, which is not the same as the data being on the drive. The rename can become durable before the contents do. After a power loss in that window the record may exist under its final name with no usable content, and the previous good version is gone. The comment in SaveAsync says the move happens only after a complete write, and that holds for a process crash but not for a machine crash. A damaged record then most likely surfaces as a decryption failure on the next read, and the user has to enter the credential again.

For the write I replace the one-line call with a small helper that opens the file itself, writes the bytes and flushes with `flushToDisk: true` before the handle closes. Only then does the move run. This does not promise that the newest version survives a power cut right after SaveAsync returns, because the rename may still be pending. It makes it far more likely that whatever sits under the final name is a whole record, old or new, which is the property the temporary file is there to provide.

The flush is a blocking call, and the main window awaits SaveAsync directly after a dialog, so it probably runs on the UI thread. I therefore run the flush through `Task.Run`. I set the stream's buffer size to zero because there is a single write and a second buffer gains nothing. The helper uses `FileMode.CreateNew`, which fits a name that must not exist yet. A cancelled token still ends in a cancellation exception, and the `finally` still removes the file if it was created.

I considered keeping a backup copy of the previous record and falling back to it when the current one fails to decrypt. I reject that. It would silently hand back an outdated credential after a rotation, and it would double the files that deletion has to account for. Flushing first addresses the cause and leaves one file per reference.

For the leftovers, the natural moment to clean is construction, since an interrupted save is normally followed by a restart. The difficulty is telling an abandoned file from one that another store instance or another process is about to move. If I removed every `.tmp` file, a second instance starting up could delete the file between the write and the move, and the first instance's save would then fail. Tracking active saves in memory would not help across processes. So I use age: a file counts as abandoned once its last write is more than an hour old, while a save normally takes a fraction of a second.

The directory can be supplied by the caller, so I also check the name and not just the extension. A candidate must have exactly four dot-separated parts: a Guid in N format, `bin`, another Guid in N format, and `tmp`. That is precisely what SaveAsync produces. A file called `notes.old.tmp` matches the search pattern but fails this check, so it stays where it is however old it is.

Cleanup must never be the reason the store cannot be used. The deferred store builds this class inside a `Lazy` with `ExecutionAndPublication`, and a `Lazy` with a factory in that mode remembers an exception the factory throws. One locked leftover would then make credentials unavailable until the application restarts. For that reason both the enumeration and each single deletion swallow `IOException` and `UnauthorizedAccessException`, and nothing broader. A file that cannot be removed today is tried again the next time.

DeleteAsync gets the same cleanup, limited to the reference being deleted, after the record itself is gone. It covers a long-running session in which a leftover was too young at startup. I keep the age limit there too. Without it, a delete that overlaps a save could pull the temporary file away and turn that save into an error, which does not happen today. Errors from deleting the record still reach the caller exactly as before; only the cleanup is best effort.

The `finally` in SaveAsync changes slightly as a consequence. At present, if the write fails and deleting the temporary file then fails as well, the second exception replaces the first and the caller learns about the wrong problem. Now that leftovers are collected later, the deletion there can be best effort, and the original write or move error comes through. `File.Delete` does nothing for a file that does not exist, so the separate existence check is no longer needed.

Take a concrete case: the record `0123456789abcdef0123456789abcdef.bin`, with a temporary file beside it carrying that name plus another Guid and `.tmp`, last written three hours ago. Under the present lines, constructing the store leaves the temporary file alone, and deleting `runtime-secret:0123456789abcdef0123456789abcdef` removes only the `.bin` file. Under the new lines, construction alone removes the temporary file and leaves the record in place. If the file had been written ten minutes ago, construction would leave it, and a delete two hours later in the same session would take it along with the record.

The two extensions are now used both when names are built and when they are recognised, so I make them constants; otherwise a change to one side could quietly stop the cleanup from matching. The values stay `.bin` and `.tmp`, so existing records resolve to the same paths. The encryption call and the serialized form are not involved, and no public signature changes, so the main window and the deferred store need nothing.

Tests can use a temporary directory and `File.SetLastWriteTimeUtc`. They should pin that an old leftover with the right name is gone after construction, that a recent one stays, and that an old file with a foreign name stays. Another should construct the store while a leftover is held open without sharing and expect no exception. For deletion, an aged leftover of the deleted reference should go while one belonging to a different reference remains. A save should finish with only the `.bin` file present, and a save with a cancelled token should leave the earlier record readable and no temporary file. The flush itself cannot sensibly be unit tested, so the comment on the helper has to carry the reason for it.

@@ -3,7 +3,8 @@
  * per reference, in a directory created by the constructor. Every operation turns its reference
  * into a file path through ResolvePath, which rejects anything not shaped like CreateReference
  * output. Saving serializes to JSON, encrypts, zeroes the buffers, and writes through a temporary
- * file.
+ * file that is flushed to disk before it replaces the record. Temporary files abandoned by an
+ * interrupted save are removed when a store is constructed and when their reference is deleted.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +23,13 @@
     /// Web defaults apply to both writing and reading, so property names round-trip consistently.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private const string RecordExtension = ".bin";
+    private const string TemporaryExtension = ".tmp";
+    /// <summary>
+    /// A save takes far less time than this, so an older temporary file no longer belongs to a
+    /// save in progress, whether in this process or in another one.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
     private readonly string _directory;
 
     public RuntimeSecretStore(string? directory = null)
@@ -33,6 +41,8 @@
                 "DrareTor",
                 "Credentials"));
         Directory.CreateDirectory(_directory);
+        // A save cut short by a crash never reaches its own cleanup, so it is caught up on here.
+        RemoveAbandonedTemporaryFiles("*");
     }
 
     /// <summary>
@@ -57,19 +67,40 @@
         }
 
         // A random suffix keeps concurrent saves from sharing a temporary file, and the move
-        // replaces the old file only after a complete write.
-        var temporaryPath = path + $".{Guid.NewGuid():N}.tmp";
-        try
-        {
-            await File.WriteAllBytesAsync(temporaryPath, protectedBytes, cancellationToken);
+        // replaces the old file only after a complete write has reached the disk.
+        var temporaryPath = path + $".{Guid.NewGuid():N}{TemporaryExtension}";
+        try
+        {
+            await WriteToDiskAsync(temporaryPath, protectedBytes, cancellationToken);
             File.Move(temporaryPath, path, overwrite: true);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(protectedBytes);
-            // A temporary file remains only if the write or move failed or was cancelled.
-            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
-        }
+            // A temporary file remains only if the write or move failed or was cancelled. If it
+            // cannot be deleted now, a later cleanup takes it and the first error is kept.
+            TryDeleteTemporaryFile(temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns only after the contents are on disk. Without the flush, a power loss could keep the
+    /// following move but lose the data, leaving an empty or truncated record.
+    /// </summary>
+    private static async Task WriteToDiskAsync(string path, byte[] contents, CancellationToken cancellationToken)
+    {
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.CreateNew,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            Options = FileOptions.Asynchronous,
+            BufferSize = 0
+        };
+        await using var stream = new FileStream(path, options);
+        await stream.WriteAsync(contents, cancellationToken);
+        // Flushing to disk blocks, so it is kept off the calling thread.
+        await Task.Run(() => stream.Flush(flushToDisk: true), cancellationToken);
     }
 
     public async Task<RuntimeCredentialSecret?> ReadAsync(string reference, CancellationToken cancellationToken = default)
@@ -115,7 +146,57 @@
         cancellationToken.ThrowIfCancellationRequested();
         var path = ResolvePath(reference);
         if (File.Exists(path)) File.Delete(path);
+        // Leftovers of this reference that were too recent at construction may have aged by now.
+        RemoveAbandonedTemporaryFiles(Path.GetFileName(path));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes old temporary files of the records matching the pattern. This is best effort: a
+    /// file that cannot be removed must not keep the store from being used.
+    /// </summary>
+    private void RemoveAbandonedTemporaryFiles(string recordPattern)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(_directory, $"{recordPattern}.*{TemporaryExtension}"))
+            {
+                if (IsTemporaryFileName(Path.GetFileName(path)) && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDeleteTemporaryFile(path);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The next construction or deletion tries again.
+        }
+    }
+
+    /// <summary>
+    /// Accepts only names of the form SaveAsync creates, since the directory may hold other files.
+    /// </summary>
+    private static bool IsTemporaryFileName(string fileName)
+    {
+        var parts = fileName.Split('.');
+        return parts.Length == 4
+            && Guid.TryParseExact(parts[0], "N", out _)
+            && $".{parts[1]}" == RecordExtension
+            && Guid.TryParseExact(parts[2], "N", out _)
+            && $".{parts[3]}" == TemporaryExtension;
+    }
+
+    private static void TryDeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file stays until a later cleanup finds it old enough and free.
+        }
     }
 
     private string ResolvePath(string reference)
@@ -129,6 +210,6 @@
 
         // Re-formatting the parsed Guid keeps the file name inside _directory, so for example
         // "runtime-secret:../x" throws instead.
-        return Path.Combine(_directory, $"{id:N}.bin");
+        return Path.Combine(_directory, $"{id:N}{RecordExtension}");
     }
 }
